The touch dictionary list gets out of step with the user while it is loading. Opening a group or going up during a load is not acted on, so the tiles of the old level can appear under the new one. Items saved during a load are not picked up, and a load that comes back without a result blocks later loads. Moving between levels should always end with the tiles of the level last chosen, a save during a load should still show up, and a failed load should leave the list on the level still displayed and usable.

The trouble sits in how RefreshList treats a call that arrives while a service request is still running. Today the check is simply on _inRefresh: if it is set, the call returns, and the comment above it says outright that such a call is dropped and not queued. That is harmless only if nothing has changed since the running request was sent, and this control has two ways for something to change: the user can move to another level, and an item can be saved.

Navigation is the worse case. _parent is set before RefreshList is called, so by the time the call is dropped the control already believes it is in the new group. The running request still carries the id in _lastRequestId, so its reply is accepted, and the tiles are built from the rows of the old level while _parent names the new one.

Take a repeat load of the top level that is still running when the user taps a group with code 7 on a tile that is already there. Under the present lines _parent has code 7, _prevParent is null, the call is dropped, and the reply brings the top-level rows. BuildTiles sees that the two parents differ, clears the panel, calls AddUpButtons for group 7 and then fills in top-level tiles. The user sees the way back out of a group, with the contents of the top level under it. Nothing asks for the children of group 7 until some other refresh happens.

Saves are lost in a similar way but one step earlier. EventReceived only schedules ProcessEvent when _inRefresh is false, so a save that lands during a load is discarded before anyone decides whether it matters. The running request may have read its rows before the save, in which case the new or renamed item stays missing until the next refresh.

The third weakness is in the callback. It handles a reply only when resultContext is not null and the id matches, and _inRefresh is cleared inside that same block. A null result for the newest request, which probably means that the call failed, therefore leaves _inRefresh set, and from then on every service refresh is dropped at the check until the fixed-codes branch happens to clear the flag.

The request ids already offer the right tool for navigation. A reply whose id is not the newest is ignored, and the fixed-codes branch relies on this when it takes a new id and clears _inRefresh. So when the wanted level differs from the level of the running request, I can send a new request straight away and let the old reply fall through. That needs one more piece of state, the parent the running request was sent for, kept in _requestParent and compared by Code in the same manner as the existing parent comparison.

For a refresh of the same level I do not want the same treatment. If each save replaced the running request, a steady run of saves could keep pushing the visible result back. Instead a flag, _refreshPending, records that another look is needed, and one follow-up refresh goes out when the reply has been handled. Three saves during one load give one extra request, not three. The flag is cleared when a new request starts, because that request covers whatever set it, and in the fixed-codes branch for the same reason.

With group 7 again: the top-level request is running with _requestParent null, the tap sets _parent to code 7, the codes differ, and a second request goes out under a new id. The top-level reply arrives, its id does not match, and the callback returns at once without touching _inRefresh, which now belongs to the second request. The reply for group 7 is then drawn as a full rebuild. If the user goes back up before it arrives, the codes differ once more and the same thing happens in the other direction.

Once EventReceived stops looking at _inRefresh, ProcessEvent always gets to run after its short delay, and whatever refresh it asks for meets the new check. If a request for the same level is running, the save sets _refreshPending; if not, it refreshes at once, as it does now. The delay and the hop to the main form's thread stay as they are.

A failed load needs a decision about the level as well as the flag. The old tiles are still on screen, yet _parent already names the group that could not be loaded. _prevParent holds the parent of the last tiles drawn, so putting _parent back to it makes the state match the picture: the user can tap the group again, and later saves are judged against what is visible. I apply this both to a null reply and in the catch block. In the catch block I also clear _refreshPending, since an error raised while preparing the request would most likely just repeat. After a null reply a waiting refresh still goes out once, which cannot turn into a loop because sending it clears the flag.

That gives _prevParent a second role, and it must then be right after every drawing. Both BuildTiles methods set it at their end, but the one taking codes returns early for an empty list without doing so. Coming from group 7 to an empty fixed list would leave _prevParent at 7 over an empty panel, and a later failure would send the control back into a group that is no longer shown. So the early return has to record the level too.

The two methods also carry the same rebuild-or-update logic twice. I would sooner have one ShowItems that draws and records the level, with each BuildTiles only collecting its items first. Collecting before drawing helps the failure case: if reading a code from the repository throws, the panel has not been cleared yet. For fixed codes I pass a missing item on as null, so the counts and positions behave as before: no tile in a rebuild, an untouched tile in an update. With five codes and five tiles where the third code is missing, tiles one, two, four and five are updated and the third stays. On the service side a row that is not a DictionaryObject is now skipped, where its Code would have been read before.

What a user of the control can notice is limited to these cases: a move during a load takes effect, a save during a load causes one further request, and a failed load returns to the level on screen. Two requests can now overlap when the user moves quickly. Each gets its own id and only the newest is drawn, but it is worth checking that the service side has no objection to an overlapping call from the same form.

A test with a service whose replies can be held back should pin this down. It should open a group while the first request is held, release the replies in both orders and expect the group's children each time. It should raise two saves during a held load and expect exactly one further request. It should answer a group's request with null and expect the earlier level, with a second tap sending a new request. Last, an empty code list followed by a filled one should still produce all its tiles.

@@ -4,9 +4,10 @@
  * control loads, because sizing, the permission check and every refresh read what it stores. On
  * load the control subscribes to application events, checks read permission, fills the list and
  * hooks shortcut keys into the host form. RefreshList either builds tiles straight from FixedCodes
- * at the top level or calls a configured service method asynchronously. BuildTiles then rebuilds
- * all tiles or updates the existing ones in place, and a tile click records the code, raises
- * Selected and, for a group, descends into it.
+ * at the top level or calls a configured service method asynchronously. A move to another level
+ * replaces the request under way, while a refresh of the same level follows it. ShowItems then
+ * rebuilds all tiles or updates the existing ones in place, and a tile click records the code,
+ * raises Selected and, for a group, descends into it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,19 @@
         DictionaryListTouchControlMetadata _controlMetadata;
         DictionaryMetadata _dictionaryMetadata;
         /// <summary>
-        /// True while a service request is outstanding; it blocks further service refreshes and
-        /// makes EventReceived ignore incoming events.
+        /// True while the newest service request is unanswered.
         /// </summary>
         bool _inRefresh;
+        /// <summary>
+        /// Group the newest service request was sent for; null means the top level. Only meaningful
+        /// while _inRefresh is true.
+        /// </summary>
+        Objects.DictionaryObject _requestParent;
+        /// <summary>
+        /// Set when a refresh of the level being loaded is asked for before the reply is in; one
+        /// more refresh then follows the reply.
+        /// </summary>
+        bool _refreshPending;
         /// <summary>
         /// Id of the newest request; a reply carrying any other id is ignored, so only the latest
         /// request's result is shown. The FixedCodes path also assigns a new id, which discards any
@@ -54,12 +64,12 @@
 
         public event Action<Objects.DictionaryObject> Selected;
         /// <summary>
-        /// Group whose children are shown; null means the top level.
+        /// Group whose children are shown or being loaded; null means the top level.
         /// </summary>
         Objects.DictionaryObject _parent;
         /// <summary>
-        /// Parent used by the last BuildTiles; comparing it with _parent decides between a full
-        /// rebuild and an in-place update.
+        /// Group whose tiles are on screen; comparing it with _parent decides between a full
+        /// rebuild and an in-place update, and _parent goes back to it when a load fails.
         /// </summary>
         Objects.DictionaryObject _prevParent;
         /// <summary>
@@ -231,20 +241,17 @@
         }
 
         /// <summary>
-        /// Only events for this dictionary are handled, and they are dropped while a service
-        /// refresh is in progress.
+        /// Only events for this dictionary are handled. One that arrives during a service refresh
+        /// is handled too; RefreshList decides whether it has to wait for the reply.
         /// </summary>
         public void EventReceived(EventData data)
         {
             if(data is ObjectEventData objEvent && _dictionaryMetadata.ObjectName == objEvent.ObjectName)
             {
-                if(!_inRefresh)
-                {
-                    // Waits about 100 ms on the thread pool, then marshals ProcessEvent onto the
-                    // main form's UI thread with BeginInvoke, because it touches controls.
-                    Task.Run(async () => await Task.Delay(100))
-                        .ContinueWith(task => ControlsHelper.MainForm.BeginInvoke((Action)(() => ProcessEvent(objEvent))));
-                }
+                // Waits about 100 ms on the thread pool, then marshals ProcessEvent onto the
+                // main form's UI thread with BeginInvoke, because it touches controls.
+                Task.Run(async () => await Task.Delay(100))
+                    .ContinueWith(task => ControlsHelper.MainForm.BeginInvoke((Action)(() => ProcessEvent(objEvent))));
             }
         }
 
@@ -305,15 +312,26 @@
 
                     _inRefresh = false;
 
+                    _refreshPending = false;
+
                     BuildTiles(FixedCodes);
 
                     return;
                 }
 
-                // Only one service request runs at a time; a call made meanwhile is dropped, not
-                // queued.
-                if(_inRefresh)
+                // The level is already being loaded, but the reply may miss what prompted this
+                // call, so one more refresh follows it. A request for another level is replaced
+                // instead: its reply will no longer match _lastRequestId.
+                if(_inRefresh && _requestParent?.Code == _parent?.Code)
+                {
+                    _refreshPending = true;
+
                     return;
+                }
+
+                _requestParent = _parent;
+
+                _refreshPending = false;
                 
                 _lastRequestId = Guid.NewGuid().ToString();
 
@@ -404,12 +422,16 @@
                     _lastRequestId,
                     (requestId, resultContext) =>
                     {
-                        // A null result or a stale request id is ignored.
-                        if (resultContext != null && requestId == _lastRequestId)
+                        // The reply to a replaced request is ignored; _inRefresh then belongs to
+                        // the newer request.
+                        if (requestId != _lastRequestId)
+                            return;
+
+                        _inRefresh = false;
+
+                        if (resultContext != null)
                         {
                             _data = resultContext["Result"].GetValue() as QueryResult;
-
-                            _inRefresh = false;
 
                             // onRefresh runs before the tiles are built.
                             onRefresh?.Invoke();
@@ -422,13 +444,27 @@
                             BuildTiles();
                             
                         }
+                        else
+                        {
+                            // Nothing was loaded, so the level goes back to the one whose tiles
+                            // are still on screen.
+                            _parent = _prevParent;
+                        }
+
+                        // Sending the follow-up clears the flag, so it goes out only once.
+                        if (_refreshPending)
+                            RefreshList();
                     });
             }
             catch (Exception e)
             {
-                // Clears the flag so later refreshes can run, then reports the error to the form
-                // console and the log.
+                // Clears the flags so later refreshes can run, returns to the level on screen, then
+                // reports the error to the form console and the log.
                 _inRefresh = false;
+
+                _refreshPending = false;
+
+                _parent = _prevParent;
 
                 ApplicationBootstrap.WriteToConsole(BaseForm,
                     new ConsoleMessage
@@ -443,7 +479,7 @@
         }
 
         /// <summary>
-        /// Code of the selected tile, or 0 when none is selected; BuildTiles uses it to keep the
+        /// Code of the selected tile, or 0 when none is selected; ShowItems uses it to keep the
         /// selection.
         /// </summary>
         int GetCurrentCode()
@@ -475,81 +511,68 @@
         }
 
         /// <summary>
-        /// Rebuilds everything when the parent changed or the row count differs from the tile
-        /// count. Otherwise tiles are reused by position, e.g. same group with 5 rows and 5 tiles:
-        /// each tile gets its row's object and a fresh selection.
+        /// Shows the rows of the latest service reply.
         /// </summary>
         void BuildTiles()
         {
+            var items = new List<Objects.DictionaryObject>();
+
+            _data.ToBegin();
+
+            while (_data.Read())
+            {
+                items.Add(_data.GetCurrent() as Objects.DictionaryObject);
+            }
+
+            ShowItems(items);
+        }
+
+        /// <summary>
+        /// An empty code list clears the panel, navigation panels included. A code missing from the
+        /// repository is passed on as null, so the items after it keep their positions.
+        /// </summary>
+        void BuildTiles(IEnumerable<int> codes)
+        {
+            if (codes != null && !codes.Any())
+            {
+                LayoutPanelControlClear();
+
+                _prevParent = _parent;
+
+                return;
+            }
+
+            var items = new List<Objects.DictionaryObject>();
+
+            // A null list fails at this loop.
+            foreach (var c in codes)
+            {
+                items.Add(AppContext.Repository.GetDictionaryItem(_dictionaryMetadata.ObjectName, c));
+            }
+
+            ShowItems(items);
+        }
+
+        /// <summary>
+        /// Rebuilds everything when the parent changed or the item count differs from the tile
+        /// count. Otherwise tiles are reused by position, e.g. same group with 5 items and 5 tiles:
+        /// each tile gets its item and a fresh selection. A null item gets no tile in a rebuild and
+        /// leaves its tile untouched in an update.
+        /// </summary>
+        void ShowItems(IList<Objects.DictionaryObject> items)
+        {
             var code = GetCurrentCode();
 
-            var oldCount = _layoutPanel.Controls.OfType<DictionaryListTouchTileControl>().Count();
-
-            if (_parent?.Code != _prevParent?.Code || _data.Count != oldCount)
+            var ctrls = _layoutPanel.Controls.OfType<DictionaryListTouchTileControl>().ToList();
+
+            if (_parent?.Code != _prevParent?.Code || items.Count != ctrls.Count)
             {
                 LayoutPanelControlClear();
 
                 AddUpButtons();
 
-                _data.ToBegin();
-
-                while (_data.Read())
-                {
-                    var item = _data.GetCurrent() as Objects.DictionaryObject;
-                    
-                    AddTile(code, item);
-                }
-            }
-            else
-            {
-                var ctrls = _layoutPanel.Controls.OfType<DictionaryListTouchTileControl>().ToList();
-
-                _data.ToBegin();
-
-                while (_data.Read())
-                {
-                    var item = _data.GetCurrent() as Objects.DictionaryObject;
-
-                    // Uses _data.Position as the index into the existing tiles, which are in row
-                    // order.
-                    ctrls[_data.Position].Object = item;
-
-                    ctrls[_data.Position].Selected = item.Code == code;
-                }
-            }
-
-            _prevParent = _parent;
-        }
-
-        /// <summary>
-        /// An empty code list clears the panel, navigation panels included. In a rebuild, codes
-        /// missing from the repository get no tile. In an update, a missing code leaves its tile
-        /// untouched, but the index still advances.
-        /// </summary>
-        void BuildTiles(IEnumerable<int> codes)
-        {
-            if (codes != null && !codes.Any())
-            {
-                LayoutPanelControlClear();
-
-                return;
-            }
-
-            var code = GetCurrentCode();
-
-            var ctrls = _layoutPanel.Controls.OfType<DictionaryListTouchTileControl>().ToList();
-
-            // A null list fails at this count.
-            if (_parent?.Code != _prevParent?.Code || codes.Count() != ctrls.Count)
-            {
-                LayoutPanelControlClear();
-
-                AddUpButtons();
-
-                foreach (var c in codes)
-                {
-                    var item = AppContext.Repository.GetDictionaryItem(_dictionaryMetadata.ObjectName, c);
-
+                foreach (var item in items)
+                {
                     if (item != null)
                     {
                         AddTile(code, item);
@@ -558,10 +581,9 @@
             }
             else
             {
-                var i = 0;
-                foreach (var c in codes)
-                {
-                    var item = AppContext.Repository.GetDictionaryItem(_dictionaryMetadata.ObjectName, c);
+                for (var i = 0; i < items.Count; i++)
+                {
+                    var item = items[i];
 
                     if (item != null)
                     {
@@ -569,8 +591,6 @@
 
                         ctrls[i].Selected = item.Code == code;
                     }
-
-                    i++;
                 }
             }
 
